A smoke grenade whose skill has an effect3 time no longer than the spray's start delay breaks when that time runs out: ending the skill fails on effects that were never created, and the thrown object is never removed. Such short durations, zero or negative included, should end cleanly on time, with no spray or smoke particles, and the grenade should still disappear afterwards. Longer durations should behave as they do now.

OnSkill schedules StartSpray at 15 fixed steps and OnSkillEnd at effect3 divided by the step length, rounded up. Nothing relates the two delays except a comment saying that effect3 must outlast the 15 steps. That makes the skill's data responsible for a constraint the code never checks. OnSkillEnd then uses effectSpray and effectParticle unconditionally, although StartSpray is what makes them.

Take effect3 = 0.25 with a step of 0.02 s. The end falls on step 13, before the spray. OnSkillEnd stops the timers, so the pending StartSpray should never run, then queues DestroySelf and calls OnSequenceEnd on an effectSpray that is still null, which throws. DestroySelf was queued before the throw, so it probably still runs 150 steps later, but it touches the null effectParticle before reaching Destroy and throws as well. The grenade then stays in the scene. With the new code the end delay is still 13, the spray is not scheduled, OnSkillEnd passes over the missing effects, and the object is destroyed 150 steps later. With effect3 = 5 the end delay is 250 both before and after, and the spray still starts at step 15.

I considered stretching the end delay so that it always falls after the spray. That would be a smaller change, but the smoke would then stay up longer than the skill's own duration, and the visuals would misstate the effect. Starting the spray earlier for short skills would alter the throw's timing just to show a burst that is cut off almost at once. Honouring effect3 and leaving out the spray is the more faithful choice. I keep the 150-step wait even without particles, because the landing explosion is probably still playing on the object and should not be cut off.

The boundary needs care. When both delays are exactly 15, the result depends on which timer runs first within the step, so I schedule the spray only if the end comes strictly later. A spray that starts and ends on the same step is of no use anyway. A zero or negative effect3 gives a delay of zero or less, and how the timer treats that still has to be checked, so I raise the end delay to at least one step. The checks in OnSkillEnd and DestroySelf are needed as well as the scheduling condition, since those methods still run when no spray was started. The comment about effect3 having to outlast the spray delay stops being true, so it has to be rewritten, and the summary at the top should mention the short case.

A test should throw the grenade with end delays of 13, 15 and 16 steps. The first two should create neither effect, raise no exception and remove the object 150 steps after the end; the third should start the spray at step 15 and stop it at step 16. A case with effect3 = 0 should finish on the first step and clean up the same way.

@@ -2,6 +2,7 @@
  * Throws a gas grenade that tilts in place on landing and bursts into smoke, then starts a spray
  * and smoke particles 15 fixed steps later. When the skill's effect3 time is up, OnSkillEnd stops
  * the timers, ends the spray, halts new particles and removes the object 150 steps later.
+ * If effect3 does not outlast the first 15 steps, the spray and smoke particles never start.
  */
 using UnityEngine;
 using GF.Battle;
@@ -40,10 +41,16 @@
     public override void OnSkill()
     {
         skill = sourceGun.GetSkill(enumSkill.eSkill1);
-        // OnSkillEnd uses the effects made by StartSpray, so effect3 must outlast these 15 steps,
-        // which is 0.3 s at 0.02 s per step.
-        AddFixedTimer(StartSpray, 15);
-        AddFixedTimer(OnSkillEnd, Mathf.CeilToInt(skill.effect3 / Time.fixedDeltaTime));
+        // 15 steps are 0.3 s at 0.02 s per step.
+        const int sprayDelay = 15;
+        // At least one step, so that a zero or negative effect3 still ends the skill.
+        int endDelay = Mathf.Max(1, Mathf.CeilToInt(skill.effect3 / Time.fixedDeltaTime));
+        // A skill that is over by the time the spray is due goes without it.
+        if (endDelay > sprayDelay)
+        {
+            AddFixedTimer(StartSpray, sprayDelay);
+        }
+        AddFixedTimer(OnSkillEnd, endDelay);
         AddFixedTimer(OnSkillRepeating, 30, 30);
     }
 
@@ -63,14 +70,24 @@
     {
         StopFixedTimer();
         AddFixedTimer(DestroySelf, 150);
-        effectSpray.OnSequenceEnd();
-        // Emission stops, but live particles remain until DestroySelf.
-        effectParticle.ps.Stop();
+        // Both effects are missing when the skill was too short for StartSpray.
+        if (effectSpray != null)
+        {
+            effectSpray.OnSequenceEnd();
+        }
+        if (effectParticle != null)
+        {
+            // Emission stops, but live particles remain until DestroySelf.
+            effectParticle.ps.Stop();
+        }
     }
 
     private void DestroySelf()
     {
-        effectParticle.OnSequenceEnd();
+        if (effectParticle != null)
+        {
+            effectParticle.OnSequenceEnd();
+        }
         Destroy(gameObject);
     }
 }
